The cell-edit handler for the visit log grid is hard to read. Its time and date branches each store the validation result in a `Boolean` flag and then compare it with `false`. They call `ToString()` on text that is already a string, declare a column variable they never use, and split `else if` across two lines. The date check also routes its result through needless temporaries. Please tidy these spots so the save logic reads plainly. What gets validated, stored and reported must not change.

Today the time branch (display index 5) and the date branch (display index 4) of `AdminLogsDataTable_CellEditEnding` work the same way. Each takes the editing element `as TextBox` and also copies `e.Column` into a local `column` that nothing reads. Each puts the validator's answer into a `Boolean status` and then tests `status == false`. The error toast comes first and the save sits in the `else`. The text is read as `textBox.Text.ToString()` both for validation and for `db.UpdateRecordTime` / `db.UpdateRecordDate`, although `TextBox.Text` is already a string. On top of that, the `else` and the following `if (colIndex == 4)` sit on separate lines, so a reader has to check the indentation to see that it is an else-if chain. `DateValidationTextBox` has the same kind of ceremony. It declares a `DateTime result` that is never read, passes it as the `out` argument, stores the bool in `res` and returns `res`.

The fix is to pass the validator call straight to the `if` and invert it into a positive test. The success path then comes first: toast "Zeit ist aktualisiert" or "Datum ist aktualisiert", then save. The failure toast moves into the `else`. The redundant `ToString()` calls go, the unused `column` locals go, and the chain becomes a single-line `else if`. `DateValidationTextBox` returns the result of `TryParseExact` directly and discards the parsed value with `out _`. I considered turning the chain into a `switch` on `colIndex`. That would rewrite the whole handler, including the final `else` toast, for little gain over a tidy two-step chain, so I am leaving the chain in place.

Behaviour must stay exactly the same. For a time edit of "7:05", `NumberValidationTextBox` matches the first alternative. The handler shows the success toast and calls `UpdateRecordTime(selectedPage.id, "7:05")`, before and after. That is the form the database tests expect an edited time to have. For "60:00" the regex fails, the handler shows "Zeitformat beachten 00:00:00" and nothing is saved, in both versions. For a date of "04.03.2024" under a `dd.MM.yyyy` culture pattern, `TryParseExact` still gets the same `sysFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None` and still returns true, so `UpdateRecordDate` receives the same string. The order of toast and database call inside each success path stays the same.

The edge cases also behave as before. If the editing element is not a `TextBox`, the `as` cast still yields null and reading `Text` fails just as it does now. I am not adding a guard, because that would be a different change. `TextBox.Text` never returns null in WPF, so dropping `ToString()` cannot move a failure somewhere else. The unused `rowView` and `rowIndex` locals higher up and the `RefreshGridAdminLog()` call after the chain stay where they are. The comment above the chain about display indices 5 and 4 stays accurate. `out _` needs C# 7 or later, which the project's toolchain probably already provides; that is worth confirming at build time.

A test should pin down that valid time and date text is saved unchanged and invalid text is not saved. Useful inputs are "7:05", "12:30:00" and "60:00" for time, and a date in the current short date pattern versus one in a different pattern.

@@ -58,11 +58,9 @@
 
         private bool DateValidationTextBox(string Data)
         {
-            DateTime result;
             // The text must follow sysFormat exactly. Any mismatch returns false instead of
             // throwing.
-            var res = DateTime.TryParseExact(Data, sysFormat,CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-            return res;
+            return DateTime.TryParseExact(Data, sysFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         private void AdminLogsDataTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -77,37 +75,29 @@
             if (colIndex == 5)
             {
                 var textBox = e.EditingElement as TextBox;
-                var column = e.Column;
 
-                Boolean status = NumberValidationTextBox(textBox.Text.ToString());
-
-                if (status == false)
+                if (NumberValidationTextBox(textBox.Text))
+                {
+                    MainWindow.ToastMessageSuccess("Zeit ist aktualisiert");
+                    db.UpdateRecordTime(selectedPage.id, textBox.Text);
+                }
+                else
                 {
                     MainWindow.ToastMessageError("Zeitformat beachten 00:00:00");
                 }
-                else
-                {
-                    MainWindow.ToastMessageSuccess("Zeit ist aktualisiert");
-                    db.UpdateRecordTime(selectedPage.id, textBox.Text.ToString());
-                }
-
             }
-            else
-            if (colIndex == 4)
+            else if (colIndex == 4)
             {
                 var textBox = e.EditingElement as TextBox;
-                var column = e.Column;
 
-                Boolean status = DateValidationTextBox(textBox.Text.ToString());
-
-                if (status == false)
+                if (DateValidationTextBox(textBox.Text))
                 {
-                    MainWindow.ToastMessageError("Datumformat beachten "+ sysFormat);
+                    MainWindow.ToastMessageSuccess("Datum ist aktualisiert");
+                    db.UpdateRecordDate(selectedPage.id, textBox.Text);
                 }
                 else
                 {
-                    MainWindow.ToastMessageSuccess("Datum ist aktualisiert");
-                    db.UpdateRecordDate(selectedPage.id, textBox.Text.ToString());
+                    MainWindow.ToastMessageError("Datumformat beachten " + sysFormat);
                 }
             }
             else
